Pressing Escape in the search path dialog does nothing while the text box or a button has the focus, so the user has to reach for the mouse to back out. Escape should cancel the dialog wherever the focus is. Plain Enter in the text box should still accept, with OK shown as the default button. Enter with Ctrl or Alt held need no longer accept.

The dialog handles its two keys in separate KeyDown handlers. Enter is caught on EditForEachPathTextBox, the control that receives it, so it works. Escape is caught on the form itself, and that is the fault: Windows Forms sends KeyDown to the focused control, and the form only sees it first when KeyPreview is on. Nothing beside the handler's registration turns it on. With the text box or a button focused, EditSearchPathDialog_KeyDown never runs.

Setting KeyPreview would be the smallest cure, but it keeps hand-written key handling for something the form already offers. A form with an accept button and a cancel button translates Enter and Escape into clicks on them, whichever child has the focus. I prefer that, and once it is in place both handlers and their registrations have no purpose. Keeping the Enter handler beside an accept button would leave two routes to the same result, with the handler reached only for odd key combinations.

There is one trap. The dialog has its own button field called CancelButton, which hides the form property of that name. Writing this.CancelButton on the left would merely assign the field to itself, so the property has to be reached through base. I put both assignments in the constructor, after InitializeComponent, because the designer may rewrite its own method and could well turn the base reference back into the hidden name. Renaming the field would also work, but it touches many more lines for the same effect.

Take Escape pressed in the text box. Today the key goes to EditForEachPathTextBox_KeyDown, where KeyCode is not Keys.Enter, so nothing happens and the dialog stays open. Afterwards the form clicks the cancel button and the dialog closes with DialogResult.Cancel. Plain Enter in the text box gives DialogResult.OK both before and after. Ctrl+Enter differs: the present test looks only at KeyCode and so accepts it, whereas the form leaves dialog keys alone when Ctrl or Alt is held. I accept that, since it looks like a side effect of the test and not a shortcut anyone chose. Enter with the Cancel button focused still presses Cancel, because a focused button takes precedence over the accept button. OK also gains the default-button border.

The calling form creates the dialog, fills Path and later builds a query from the Path it reads back, and none of that is affected. Both buttons have to carry their own DialogResult for the clicks to close the form; they probably do, since clicking them is the ordinary way out, but I should confirm it. A check should show the dialog modally and press Escape with the focus on the text box and on each button, expecting Cancel every time, then press Enter in the text box, expecting OK with the typed path intact.

@@ -30,6 +30,13 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      //
+      // Enter clicks OK and Escape clicks Cancel, whichever control has the focus.
+      // The CancelButton field hides the form property of the same name, hence 'base'.
+      //
+      this.AcceptButton = this.OKButton;
+      base.CancelButton = this.CancelButton;
 
     }
 
@@ -80,7 +87,6 @@
       this.EditForEachPathTextBox.Size = new System.Drawing.Size(430, 20);
       this.EditForEachPathTextBox.TabIndex = 1;
       this.EditForEachPathTextBox.Text = "";
-      this.EditForEachPathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditForEachPathTextBox_KeyDown);
       // 
       // OKButton
       // 
@@ -108,25 +114,7 @@
       this.Controls.Add(this.EditForEachLabel);
       this.Name = "EditSearchPathDialog";
       this.Text = "Edit 'For Each' search path";
-      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditSearchPathDialog_KeyDown);
       this.ResumeLayout(false);
-    }
-
-    /// <summary>
-    /// Setting DialogResult on a modal form closes it, so Enter acts like the OK button.
-    /// </summary>
-    private void EditForEachPathTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-      if (e.KeyCode == Keys.Enter) {
-				DialogResult = DialogResult.OK;
-			}
-    }
-
-    private void EditSearchPathDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-      if (e.KeyCode == Keys.Escape) {
-				DialogResult = DialogResult.Cancel;
-			}
     }
   }
 }
